Units count as equal only when their ids match, so a validator cannot tell when two differently named units hold the same measures, divide marker, numerator and denominator. Please add a way to compare two units by content, ignoring id and line number.

Today `equals` looks at nothing but the id. Its own comment says this holds "whatever their measures or divide hold". That is right for matching a fact's unit reference to its declaration. But a validator checking for redundant units wants the other view: two units with different ids and identical content. The class gives no such comparison, so every caller would have to chain five getter comparisons by hand and remember the null cases.

I do not want to change `equals`. Other code probably relies on id equality for lookups, and changing it would alter results callers get today. Instead I am adding a separate public method, `hasSameMeasures(Unit other)`. It compares `measureTxt1`, `measureTxt2`, `divide`, `unitNumerator` and `unitDenominator` through the getters, the same way `toString` reads them. It leaves out id and line number on purpose, since those describe where and under what name a unit appears, not what it means.

The two constructors disagree about unset parts. `Unit()` sets every string to "", while `Unit(string id)` leaves them null. A plain `instancehelper_equals` between a null part and an empty one would report a difference that means nothing, and it would throw if the receiver were null. So I add a small private static helper that maps null to "" on both sides before calling `java.lang.String.instancehelper_equals`. A null `other` returns false, matching how `equals` treats a null argument.

For an example, take unit a built with `Unit()`, id "u1", `measureTxt1` "iso4217:EUR", and unit b the same but with id "u2". `a.equals(b)` is false now and stays false; `a.hasSameMeasures(b)` gives true. For unit c built with `Unit("u3")` plus `setMeasureTxt1("iso4217:EUR")`, its other parts are null. `a.hasSameMeasures(c)` still gives true because null and "" compare alike. Giving c a divide of "true" makes it false. A test should pin down these three cases, the null argument, and that line number differences are ignored.

@@ -70,6 +70,12 @@
 		public virtual int getLinenumber()
 		{
 			return linenumber;
+		}
+
+		private static bool sameText(string a, string b)
+		{
+			// Null and empty count as the same, since the id-only constructor leaves parts null.
+			return @java.lang.String.instancehelper_equals((a == null) ? "" : a, (b == null) ? "" : b);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -164,5 +170,21 @@
 			}
 			return false;
 		}
+
+		public virtual bool hasSameMeasures(Unit other)
+		{
+			// Compares the measures, divide marker, numerator and denominator, ignoring id and
+			// line number, so differently named units with the same content are recognised as
+			// alike. A null argument returns false.
+			if (other == null)
+			{
+				return false;
+			}
+			return sameText(this.getMeasureTxt1(), other.getMeasureTxt1())
+				&& sameText(this.getMeasureTxt2(), other.getMeasureTxt2())
+				&& sameText(this.getDivide(), other.getDivide())
+				&& sameText(this.getUnitNumerator(), other.getUnitNumerator())
+				&& sameText(this.getUnitDenominator(), other.getUnitDenominator());
+		}
 	}
 }
